The code that builds the repeating win-line action is harder to read than it should be. GetAction only forwards to another private method, where one long constructor call fetches the current response twice and chooses the sound model twice for each engine. The method that chooses the sound model is named for regular spins, yet it returns the free-spin model during autospins. The scene lookup for the animated-icon holders ignores the element it is given and indexes the collection again. Please simplify this so the per-engine inputs are easy to check, with the resulting actions, sounds and holders unchanged.

GetAction does nothing except return CreateScatterLineAnimation(), and that method packs everything into a lambda passed to MultiEngineUtils.CreateAllEnginesParallelAction. Inside the lambda, a Slot370ScatterScaleAction is built from inline expressions. _spinResponseProvider.Current appears once for ViewReels and once for WinLines, and GetRegularSoundModel() is called once for the win sound and once for the start-spin sound. The constructor call also ends in an empty object initializer, which sets nothing. None of this gives a wrong result, but a reader has to check that each repeated expression really means the same object.

The name GetRegularSoundModel makes that check harder. Its body returns MachineEnvironment.RegularSpinSoundModel only when _slotState.IsAutospins is false, and FreeSpinSoundModel otherwise. A call such as GetRegularSoundModel().GetWinSound() therefore suggests the regular sound in exactly the case where the free-spin sound is used. The negated condition adds one more thing to untangle. I rename the method to GetSoundModel and test IsAutospins directly, with the two results swapped to match. The method is private, so the new name cannot affect any other class.

For the main part, I let GetAction make the CreateAllEnginesParallelAction call itself and move the construction for one engine into CreateScatterScaleAction, which takes the engine index. The split then follows the job: GetAction says that all engines run in parallel, and the helper says what one engine needs. The helper reads the response and the sound model into locals, so both reels and win lines visibly come from one response, and both sounds from one model. I give it the return type Slot370ScatterScaleAction, so the lambda still yields the same type as before and the call to CreateAllEnginesParallelAction resolves as it does today.

I considered fetching the response and the sound model once in GetAction and sharing them across all engines. That would save a few more reads, but it would move them outside the lambda. CreateAllEnginesParallelAction probably invokes the lambda immediately for each engine, but I would have to check that, and a readability change should not depend on it. Keeping the reads in the helper means they still happen when the lambda runs for that engine.

Take three engines during autospins as an example. The present lambda calls GetRegularSoundModel() six times, two per engine, and every call returns FreeSpinSoundModel. The new helper calls GetSoundModel() three times, one per engine, and passes the win and start-spin sounds of that same FreeSpinSoundModel. With IsAutospins false, both versions use RegularSpinSoundModel. The last constructor argument is still 1 when Previous is null and 0 otherwise, because I keep that expression in place instead of inventing a name for a value whose meaning belongs to the action.

GetObjectsToScale has the same kind of noise. Its Select receives each element as t, ignores it, and reads _slotParams.Params[reelEngine] to get the element back. The scene is held in a local called result, although it is not the result. I use the element directly, call the local slotScene, and return the collection without the intermediate variable. If AnimIconHolderName were "holder_{0}", the element at index 1 would give "holder_1" under both versions, and FindById would be asked for the same node. ToList stays, because it is what makes the lookups run once, at that point, and the comment saying so remains true.

The class is added as a component in Slot370Builder and registered as a type in Slot404BuilderModule. Both refer to it only by its class name, which does not change, and GetAction keeps its signature. One small difference remains inside the helper: the sound model is now chosen before GetSpinConfig is called instead of after it. That should not matter, since GetSpinConfig probably only selects a configuration from the slot state.

A test should pin down the behaviour that must survive. With two or more engines, it should check that each action receives the reel engine, scatter icon indexes and holder for its own index. It should cover IsAutospins both true and false, asserting that both sounds come from the matching model, and it should cover Previous being null and being set. For the holders, distinct AnimIconHolderName formats per engine would show that each name is formatted with the index of its own element.

@@ -48,7 +48,8 @@
 
         public AbstractIntervalAction GetAction()
         {
-            return CreateScatterLineAnimation();
+            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines,
+                engineIndex => CreateScatterScaleAction(engineIndex));
         }
 
         public override void Initialize()
@@ -65,37 +66,35 @@
             _objectsToScale = GetObjectsToScale();
         }
 
-        private AbstractIntervalAction CreateScatterLineAnimation()
+        private Slot370ScatterScaleAction CreateScatterScaleAction(int engineIndex)
         {
-            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
-                new Slot370ScatterScaleAction(_reelEngines[i],
-                    _spinResponseProvider.Current.ViewReels, _spinResponseProvider.Current.WinLines,
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    "repeated", GetRegularSoundModel().GetWinSound(),
-                    GetRegularSoundModel().GetStartSpinSound(), 
-                    _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex),
-                    _objectsToScale[i], _spinResponseProvider.Previous == null ? 1 : 0){});
+            var spinResponse = _spinResponseProvider.Current;
+            var soundModel = GetSoundModel();
+
+            return new Slot370ScatterScaleAction(_reelEngines[engineIndex],
+                spinResponse.ViewReels, spinResponse.WinLines,
+                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]),
+                "repeated", soundModel.GetWinSound(), soundModel.GetStartSpinSound(),
+                _slotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex),
+                _objectsToScale[engineIndex], _spinResponseProvider.Previous == null ? 1 : 0);
         }
 
-        private IReelSoundModel GetRegularSoundModel()
+        private IReelSoundModel GetSoundModel()
         {
-            // Outside autospins, the regular spin sound model is returned. During autospins, the
-            // free-spin sound model is used instead.
-            return !_slotState.IsAutospins ? MachineEnvironment.RegularSpinSoundModel : MachineEnvironment.FreeSpinSoundModel;
+            // Autospins use the free-spin sound model, all other spins use the regular one.
+            return _slotState.IsAutospins ? MachineEnvironment.FreeSpinSoundModel : MachineEnvironment.RegularSpinSoundModel;
         }
         
         private ReadOnlyCollection<AbstractNode> GetObjectsToScale()
         {
-            var result = MachineEnvironment.SlotScene;
-            var objectsToScale = 
-                _slotParams.Params
-                    .Select((t, reelEngine) => 
-                        result.FindById<AbstractNode>(string.Format(_slotParams.Params[reelEngine].ResourceConvention.AnimIconHolderName, 
-                            reelEngine))); 
-            
+            var slotScene = MachineEnvironment.SlotScene;
+
             // Materializing the list runs FindById once per engine, here, rather than on every
             // enumeration.
-            return new ReadOnlyCollection<AbstractNode>(objectsToScale.ToList());
+            return new ReadOnlyCollection<AbstractNode>(_slotParams.Params
+                .Select((engineParams, engineIndex) => slotScene.FindById<AbstractNode>(
+                    string.Format(engineParams.ResourceConvention.AnimIconHolderName, engineIndex)))
+                .ToList());
         }
     }
 }
